A quick-menu button can only say that something is pending, not how much. One new item in the bag and forty look exactly the same, even though most of the underlying tasks already report a number. Players should be able to see how many things wait behind the bag, daily mission, hero book and monster collection buttons, and other HUD code should be able to read that number. Daily missions should count both achievement periods together. Very large numbers must stay short. Hero and workshop buttons keep the plain marker, and buttons whose layout has no room for a number must work as they do today.

SetFocus reduces everything it learns to one bool. For the bag it compares GetNewItemCount with zero, for the hero book it compares AvatarFocusList.Count with zero, and for the monster collection it compares NeedMonsterCollectionGetRewardCount(-1) with zero. Each of these starts as a number, and the number is dropped in the same statement that reads it. All that survives is IsFocus, which drives sprNewIcon and the return value.

So the need arises in this class and not in the tasks. The information is already fetched on every SetFocus call, and the player could use it, but nothing keeps it. The natural fix is to hold on to the number, derive IsFocus from it, and let the button display it.

The daily mission case needs a little more than that. Today it joins two comparisons with a logical or, one for ePERIOD.DAY and one for ePERIOD.INFINITY, and the second query is skipped when the first already gives a positive result. That is fine for a yes or no, but a number taken that way would leave out the INFINITY achievements whenever any DAY ones exist. I add the two counts, which means both queries run every time. The existing comment says the second is skipped, so it has to change too.

Take the bag with 3 new items. Under the present lines 3 > 0 is true, the marker goes on and SetFocus returns true; the 3 itself is gone. Under the new lines PendingCount is 3, IsFocus is true, the marker goes on, the return value is still true, and a button with a number label shows "3". With 0 new items both versions switch the marker off and return false, and the new one also hides the number.

Now take daily missions with 2 completed DAY achievements and 5 completed INFINITY ones. The present expression stops after the first comparison and yields true. The new one yields PendingCount 7 and IsFocus true. With 0 and 5, the present code does run the second query and gets true, and the new code gets 5 and true. As long as neither count is negative, the sum is above zero exactly when at least one part is, so the bool does not change. Negative counts would be strange for these methods, but I should check that none of them uses one as an error value.

Hero and WorkShop give this class only a yes or no. I could report 1 for them when they are pending, but a "1" on the screen would claim a precision that is not there. They therefore keep PendingCount at 0 and show only the marker. That makes it important to reset the number at the start of SetFocus, before the switch: a kind that never writes it must not carry over the number of an earlier kind if Init is called again with another one.

The reset covers the enum's Count member as well, because it has no case of its own. IsFocus deliberately stays untouched there and keeps its last value, as the enum comment already describes. I do not want to change that behaviour as a side effect, so only the new number is cleared up front.

For display I considered writing the number into lblText. That label already has its own switch in SetLabelEnable and probably carries the button's name, so mixing a count into it would tie two unrelated things together and overwrite whatever text the layout puts there. A separate UILabel field is cleaner. It has to be optional, because existing prefabs will not have it assigned and SetFocus must not fail on them. Without it the button behaves as it does now, apart from holding the number for anyone who reads it.

The number also has to fit on a small button. I cap the written text at 99: exactly 99 shows "99", while 100 and anything above shows "99+". The cap applies only to the text. PendingCount keeps the real value, so code that wants to total several buttons or compare them is not misled by a display limit.

The assignments themselves go through one small helper that stores the number and sets IsFocus from the same value. With four kinds doing the same pair of steps, that keeps the marker and the number from drifting apart. It takes an int, which is probably what all the count methods return, though their return types are worth confirming because the present comparisons would also accept wider numeric types.

Callers should notice nothing they have to adapt to. HUD_Quick_Menu gathers the buttons with GetComponentsInChildren and passes Init a kind parsed from the button's name; the enum members, Init and the signature of SetFocus all stay as they are. The visible difference appears only once a prefab gets the new label assigned. Until the first SetFocus call that label shows whatever the prefab holds, which is also how sprNewIcon starts out.

Tests should pin the links between number, marker and text. A bag count of 0 gives false, 0 and a hidden label; 3 gives true, 3 and "3"; 99 and 100 give "99" and "99+" while PendingCount stays exact. Daily missions with both periods filled must give the sum. A button moved by Init from the bag to Hero must report 0 after the next SetFocus, and a button without the number label must go through SetFocus without an exception and still switch its marker.

@@ -1,8 +1,10 @@
 /*
  * Shows a "new" marker on a HUD quick-menu button when the feature it stands for has something
  * pending. Init stores the button's kind, and SetFocus asks the matching task singleton, stores
- * the answer in IsFocus, shows or hides sprNewIcon and returns it. Call Init before SetFocus, or
- * the button is treated as Hero.
+ * the answer in IsFocus, shows or hides sprNewIcon and returns it. Kinds whose task can count
+ * also store the number in PendingCount, which is written to lblNewCount on buttons that have it.
+ * Hero and WorkShop only know yes or no, so they never show a number. Call Init before SetFocus,
+ * or the button is treated as Hero.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
     public UISprite sprNewIcon;
     public UILabel lblText;
 
+    /// <summary>
+    /// Optional. Shows PendingCount beside the marker; leave it empty for a button that shows
+    /// only the marker.
+    /// </summary>
+    public UILabel lblNewCount;
+
+    // The largest number written out; anything above it is shown as this number and a plus sign.
+    private const int MAX_SHOWN_COUNT = 99;
+
+    /// <summary>
+    /// How many things were pending at the last SetFocus. It is 0 when nothing is pending, and
+    /// always for Hero and WorkShop, which only know yes or no.
+    /// </summary>
+    public int PendingCount
+    {
+        get;
+        private set;
+    }
+
     public bool IsFocus
     {
         get;
@@ -46,6 +67,10 @@
 
     public bool SetFocus()
     {
+        // Not every kind writes a number, so clear it here or one from an earlier kind would
+        // stay after Init is called again.
+        PendingCount = 0;
+
         switch (type)
         {
             case Type.Hero:
@@ -63,28 +88,28 @@
 
             case Type.Bag:
                 {
-                    IsFocus = Task<PlayerTask>.Instance.Inventory.GetNewItemCount() > 0;
+                    SetPendingCount(Task<PlayerTask>.Instance.Inventory.GetNewItemCount());
                 }
                 break;
 
             case Type.DailyMission:
                 {
-                    // Completed achievements of either period light the marker; when daily ones
-                    // exist, the second query is skipped.
-                    IsFocus = Task<AchievementTask>.Instance.GetCompleteAchievementCount(DnAchievement.ePERIOD.DAY) > 0 ||
-                              Task<AchievementTask>.Instance.GetCompleteAchievementCount(DnAchievement.ePERIOD.INFINITY) > 0;
+                    // Completed achievements of either period light the marker. Both queries always
+                    // run, because the number has to cover the two periods together.
+                    SetPendingCount(Task<AchievementTask>.Instance.GetCompleteAchievementCount(DnAchievement.ePERIOD.DAY) +
+                                    Task<AchievementTask>.Instance.GetCompleteAchievementCount(DnAchievement.ePERIOD.INFINITY));
                 }
                 break;
 
             case Type.HeroBook:
                 {
-                    IsFocus = Task<PlayerTask>.Instance.AvatarFocusList.Count > 0;                    
+                    SetPendingCount(Task<PlayerTask>.Instance.AvatarFocusList.Count);
                 }
                 break;
 
             case Type.MonsterCollection:
                 {
-                    IsFocus = Task<CollectionTask>.Instance.NeedMonsterCollectionGetRewardCount(-1) > 0;
+                    SetPendingCount(Task<CollectionTask>.Instance.NeedMonsterCollectionGetRewardCount(-1));
                 }
                 break;
 
@@ -98,8 +123,31 @@
         }
 
         sprNewIcon.enabled = IsFocus;
+        UpdateCountLabel();
 
         return IsFocus;
+    }
+
+    // Sets the number and the marker state from one value, so that the two always agree.
+    private void SetPendingCount(int count)
+    {
+        PendingCount = count;
+        IsFocus = count > 0;
+    }
+
+    private void UpdateCountLabel()
+    {
+        // Buttons without the label show only the marker.
+        if (lblNewCount == null)
+            return;
+
+        bool isShow = PendingCount > 0;
+        lblNewCount.enabled = isShow;
+
+        if (!isShow)
+            return;
+
+        lblNewCount.text = PendingCount > MAX_SHOWN_COUNT ? MAX_SHOWN_COUNT + "+" : PendingCount.ToString();
     }
 
     public void SetLabelEnable(bool isEnable)
